When a free play carries linked prizes whose symbol grids are larger than five by five, parsing breaks: the prize grid is always built with five lists of five cells, so a marked cell beyond that has nowhere to go and the ticket fails to load. The prize grid of each free play should be large enough for all of that play's linked prize symbols, with every marked cell holding its prize and all others zero. Plays with grids of five by five or smaller, or without linked prizes, must keep the five by five grid they get today.

For every free play the parser creates a local list named prizes from a literal: five inner lists, each holding five zeros. If the play has "linked_prizes", the loop then takes each entry, reads its optional "prize", and hands its "symbols" together with prizes to ParseBoolArray. The size of the target is therefore settled before anything looks at the data that is about to be written into it.

ParseBoolArray states its side of the bargain in its own comment: originalList must be at least as large as the boolean grid in both dimensions. The literal meets that only while no symbol grid goes past five in either direction. Nothing between the literal and the call checks the size, so the requirement rests on an assumption about the ticket. The local name linkedPrize5x5 carries the same assumption.

Take an entry with "prize" 20.0 and "symbols" made of six lists of five booleans, where the only true one is at position 2 of the last list. Under the present lines prizes has Count 5, so its valid outer indexes are 0 to 4. The mark belongs at outer index 5, and reaching for that in a List throws ArgumentOutOfRangeException. Nothing around the loop catches it, so the rest of that parse is lost as well, not just one prize.

With the new lines the same entry is measured first. The outer length becomes the larger of 5 and 6, the inner length the larger of 5 and 5, and prizes starts as six lists of five zeros. ParseBoolArray then has a cell for the mark, and prizes[5][2] ends up as 20 while the other twenty-nine cells stay 0.

The most direct alternative is to let ParseBoolArray grow the list it is given. I decide against that because the method is public, and a caller elsewhere may hand it a list whose shape it wants kept. Growing on demand also tends to leave uneven rows unless every row is padded afterwards. Measuring beforehand leaves the method's behaviour alone, and only its comment gains a pointer to where a suitable size comes from.

Another route is to size the grid from column and row counts. A free play probably reports its own counts, but I would still have to check which of them matches the outer list of a serialized grid, and whether they are always sent. The boolean grids themselves are what gets written, so their lengths answer the question directly and leave no orientation to guess.

I keep five as a lower limit in both directions instead of matching small grids exactly. Code that reads these prizes probably walks a five by five area, and a shorter grid could break it where it works today. For a three by three symbol grid with its centre marked and a prize of 50.0, both the present and the new lines give five lists of five with 50 at prizes[1][1] and 0 everywhere else.

One play can hold several linked prizes, and they all write into the same grid, so the measurement has to cover all of them before the first write. With one entry of six lists of five and another of five lists of six, the result has to be six by six. Taking the longest inner list across all entries also keeps the prize grid rectangular when a serialized grid is uneven. The writing order does not change, so where two entries mark the same cell the later one still wins.

An entry without "symbols" adds nothing to the measurement, in line with the loop, which skips the write for it. A play without "linked_prizes" passes null to the measuring step and gets the plain five by five zeros. If the key is present but its value is not a list, the cast yields null and the loop still fails on linkedPrizes.Count, as it does now; I am not trying to make malformed tickets acceptable here.

The list of linked prizes is now needed before the grid exists, so its declaration moves out of the conditional block to just above the grid. The one inside the block has to go, since C# does not allow a nested local to reuse the name of an enclosing one. The condition itself stays, because it also guards the reading of "freeplays_raw_play_prize". I also give the entry variable a name that no longer promises a fixed size, and the comment calling the grid fixed has to change with it.

There is one visible effect beyond the failure going away. A symbol grid of six by five whose marks all fall within the first five lists parses today and leaves a five by five result; from now on it leaves six lists. That is the wanted outcome, since the grid should cover the symbols it describes, but any display code that walks prizes by Count and assumes five should be checked. CTGameController builds CT_GridData through the JSON constructor, and that signature is not touched.

A test should parse a free play with the six by five grid above and assert six lists of five, 20 at [5][2] and zeros elsewhere. A second should combine the six by five and five by six entries and expect six by six with both prizes in place. Two more should hold the old behaviour: the three by three grid still gives five by five with 50 at [1][1], and a play with no linked prizes gives twenty-five zeros. An overlap case, with two entries marking the same cell, is worth adding so that the later prize is seen to win.

@@ -2,7 +2,8 @@
  * Parses one play of a grid game from JSON dictionaries and adds collectable substitutions,
  * anticipation and collector flags, and free-play data. SetPlayValues copies the play's "gameplay"
  * block into gameplayRawData before the base parse runs. ParseFreeplaysValues then builds one
- * child CT_GridData per free play and fills per-play arrays held in a CT_FreeplaysData. The
+ * child CT_GridData per free play and fills per-play arrays held in a CT_FreeplaysData, with one
+ * prize grid per play that is large enough for all of the play's linked prize symbols. The
  * remaining overrides reshape the base results: only scatter expectations are kept, winlines are
  * re-sorted, symbol indexes are read from boolean grids, and winline symbols can be remapped
  * through the paytable group.
@@ -36,6 +37,11 @@
 		private          int  pickMultiplier;
 
 		/// <summary>
+		/// Lower limit for both the outer and the inner length of a free play's prize grid.
+		/// </summary>
+		private const int MinPrizeGridLength = 5;
+
+		/// <summary>
 		/// Lightweight constructor used for free-play children. It does not parse anything; values
 		/// arrive later through SetPlayValues.
 		/// </summary>
@@ -107,8 +113,8 @@
 		/// <summary>
 		/// Writes prize into originalList at every cell whose boolean is true and leaves other
 		/// cells unchanged. Several calls on the same grid therefore overwrite each other, and the
-		/// last one wins. originalList must be at least as large as the boolean grid in both
-		/// dimensions.
+		/// last one wins. originalList is never grown here, so it must be at least as large as the
+		/// boolean grid in both dimensions; GetPrizeGridSize measures that for linked prizes.
 		/// </summary>
 		public List<List<int>> ParseBoolArray(object serialized, List<List<int>> originalList, int prize)
 		{
@@ -345,15 +351,11 @@
 					}
 				}
 
-				// Fixed 5×5 prize grid. It stays all zeros when the play has no "linked_prizes".
-				List<List<int>> prizes = new List<List<int>>()
-				{
-					new List<int> {0, 0, 0, 0, 0},
-					new List<int> {0, 0, 0, 0, 0},
-					new List<int> {0, 0, 0, 0, 0},
-					new List<int> {0, 0, 0, 0, 0},
-					new List<int> {0, 0, 0, 0, 0}
-				};
+				// The prize grid is sized to hold every linked prize of this play. It stays all
+				// zeros when the play has no "linked_prizes".
+				List<object> linkedPrizes = playData.ContainsKey("linked_prizes") ? playData["linked_prizes"] as List<object> : null;
+				Vector2Int prizeGridSize = GetPrizeGridSize(linkedPrizes);
+				List<List<int>> prizes = CreatePrizeGrid(prizeGridSize.x, prizeGridSize.y);
 
 				if (playData.ContainsKey("linked_prizes"))
 				{
@@ -367,15 +369,14 @@
 						freeplaysData.rawPlayPrize = (int) (double) playData["freeplays_raw_play_prize"];
 					}
 
-					List<object> linkedPrizes = playData["linked_prizes"] as List<object>;
 					for (int j = 0; j < linkedPrizes.Count; j++)
 					{
 						int linkedPrize = 0;
 
-						Dictionary<string, object> linkedPrize5x5 = linkedPrizes[j] as Dictionary<string, object>;
-						if (linkedPrize5x5.ContainsKey("prize")) { linkedPrize = (int)(double)linkedPrize5x5["prize"]; }
+						Dictionary<string, object> linkedPrizeData = linkedPrizes[j] as Dictionary<string, object>;
+						if (linkedPrizeData.ContainsKey("prize")) { linkedPrize = (int)(double)linkedPrizeData["prize"]; }
 						// A linked prize without "prize" still marks its cells, but with 0.
-						if (linkedPrize5x5.ContainsKey("symbols")) { prizes = ParseBoolArray(linkedPrize5x5["symbols"], prizes, linkedPrize); }
+						if (linkedPrizeData.ContainsKey("symbols")) { prizes = ParseBoolArray(linkedPrizeData["symbols"], prizes, linkedPrize); }
 					}
 				}
 
@@ -478,5 +479,51 @@
 
 			return flatList;
 		}
+
+		/// <summary>
+		/// Finds the outer (x) and inner (y) length that can hold every "symbols" grid in
+		/// linkedPrizes. Neither goes below MinPrizeGridLength, which is also the result when
+		/// linkedPrizes is null.
+		/// </summary>
+		private Vector2Int GetPrizeGridSize(List<object> linkedPrizes)
+		{
+			int outerLength = MinPrizeGridLength;
+			int innerLength = MinPrizeGridLength;
+
+			if (linkedPrizes != null)
+			{
+				for (int i = 0; i < linkedPrizes.Count; i++)
+				{
+					Dictionary<string, object> linkedPrizeData = linkedPrizes[i] as Dictionary<string, object>;
+					if (!linkedPrizeData.ContainsKey("symbols")) continue;
+
+					List<object> boolList = (List<object>)linkedPrizeData["symbols"];
+					outerLength = Mathf.Max(outerLength, boolList.Count);
+
+					// Rows may differ in length, so the longest one decides.
+					for (int j = 0; j < boolList.Count; j++)
+					{
+						innerLength = Mathf.Max(innerLength, ((List<object>)boolList[j]).Count);
+					}
+				}
+			}
+
+			return new Vector2Int(outerLength, innerLength);
+		}
+
+		/// <summary>
+		/// Builds outerLength lists of innerLength zeros each.
+		/// </summary>
+		private List<List<int>> CreatePrizeGrid(int outerLength, int innerLength)
+		{
+			List<List<int>> prizeGrid = new List<List<int>>();
+
+			for (int i = 0; i < outerLength; i++)
+			{
+				prizeGrid.Add(new List<int>(new int[innerLength]));
+			}
+
+			return prizeGrid;
+		}
 	}
 }
